MaxByteLengthTextBox can lose the user's text when it rejects an edit that is too long. If the text went in while no limit was set, the first overflow after a limit is turned on empties the box or brings back an older text. If a limit is set below the present text, the user cannot delete characters one at a time to get under it. A rejected edit should leave the box as it was just before, including any highlighted selection and after a right-click paste. Text already over the limit should stay, and accept changes that shorten it.

The box enforces its byte limit after the fact: TextChanged looks at the new text and, if it is too long, assigns m_textRollback back to Text. That only works if m_textRollback really is the text that stood there before the edit. In the present handler this is not always so, and the result is lost input.

The cause is the outer condition. Everything in the handler, including the assignment that remembers the accepted text, sits under MaxByteLength > 0. While the limit is off, the box changes freely and m_textRollback is never updated. It stays null, or keeps whatever was accepted the last time a limit was on.

Take a box with MaxByteLength 0 whose Text becomes "abcd", after which the limit is set to 4. The user types "e". The handler sees "abcde", counts 5 bytes against 4, and assigns m_textRollback, which is still null. The box goes empty, although "abcd" was perfectly valid. The existing comment says that a null rollback clears the box before any text was accepted, but here there was text, and nobody recorded it.

The stale variant is just as bad. With "abcd" accepted under limit 4, the limit goes to 0, the text becomes "wxyz12", and the limit goes to 8. Pasting three more characters then brings back "abcd", a value the user replaced some time ago. The order of events is realistic: the name property pages set MaxByteLength to 0 in their designer code, so any real limit there probably arrives later, possibly after the text has been filled in.

The second weakness shows when the limit ends up below the present text. Suppose "abcdef" was accepted under a limit of 10 and the limit becomes 4. Backspace gives "abcde", which is 5 bytes, more than 4, so the handler restores "abcdef". Every single deletion is undone in the same way, and the only way out is to remove at least two characters at once. If the text had gone in with the limit off, the same Backspace would clear the box instead.

Recording the text on every accepted change, limit or no limit, cures the first problem at its root. I considered having the MaxByteLength setter take a snapshot of Text when the limit changes, but that leaves two places responsible for the same state. TextChanged already sees each change, so it is the natural single place. The cost is that the box reads its Text on each change even when unlimited, which is negligible for an input field.

For the second problem I separate the question of whether a text may stay into IsTextAllowed. With no limit the answer is yes. Otherwise the text must fit, or be shorter in bytes than the last accepted text. When the last accepted text is itself within the limit, anything over the limit is also longer than it, so the second condition can never let a fresh overflow through. It only matters for text that was already too long.

With limit 4 and "abcdef" in the box, "abcde" counts 5: it does not fit, but 5 is below 6, so it is kept and becomes the new reference. The next Backspace gives "abcd", which fits. Typing "g" into "abcdef" instead gives 7, which is neither within 4 nor below 6, so it is undone. I want strictly shorter rather than not longer: a same-size replacement in an oversized text brings it no closer to the limit. This does mean that code assigning a shorter but still oversized text to an oversized box now succeeds, which follows from the same rule.

Cutting the text when the limit drops would be the other obvious answer. I do not want it, because the handler deliberately rejects whole edits rather than truncating, and silently shortening a name the user has not touched is the kind of loss this change is meant to stop. I state in the property's documentation that existing text stays and can only be made shorter until it fits.

The third gap is the selection. The handler restores SelectionStart only. If "bc" is highlighted in "abcd" and the user pastes "xyz", the result "axyzd" is 5 bytes and is undone, but the user gets a bare caret at position 1 and has to select "bc" again. Keeping the length next to the start and restoring both with Select(1, 2) puts the box back as it was. RecordSelection keeps the two values together, so that no recording site can update one and forget the other.

When the selection is recorded also matters. Click and KeyDown are the only recording points besides an accepted change. KeyDown runs before the key takes effect, so after selecting with Shift and the arrows the recorded value is one step behind, and a right click does not raise Click on a Windows Forms text box. A paste from the context menu would therefore go back to an outdated position. Recording in MouseDown as well covers this, since the menu opens only once the button is released. Edits started from elsewhere, such as a menu command of the form, still use the last recorded selection.

Putting the old text back raises TextChanged again from inside the handler. The comparison with m_textRollback still stops that nested call, now as an early return, so the recorded selection survives until Select uses it. For this to hold from the start, m_textRollback begins as string.Empty rather than null: a new box has empty text, so the comparison is right straight away, and GetMultiByteCount, which hands its argument to GetByteCount, never receives null from the size comparison.

What callers already rely on stays in place. A limit of 0 or less still accepts everything, an overflowing paste is still rejected as a whole, and a first text that exceeds a limit already set still leaves the box empty, because the last accepted text really is empty then. Bytes are still counted by GetMultiByteCount, so double-byte characters weigh the same as before on both sides of the new comparison.

Tests should pin down the orders of events that fail today: text under limit 0, then limit 4, then an overflow, expecting "abcd" to survive; a limit switched off and on again with a different text in between; and "abcdef" under limit 4, where "abcde" is kept and "abcdefg" is undone. One more should select two characters, overflow by paste, and check both SelectionStart and SelectionLength. The right-click path needs a real window and mouse, so it is probably best checked by hand.

@@ -29,8 +29,19 @@
 	/// 0 by default, which turns the limit off, as does any value of 0 or less.
 	/// </summary>
 	int m_MaxByteLength;
-	string m_textRollback;
+
+	/// <summary>
+	/// The last text the box took, kept whether or not a limit is set. A rejected edit puts it
+	/// back.
+	/// </summary>
+	string m_textRollback = string.Empty;
+
+	/// <summary>
+	/// The selection in m_textRollback that a rejected edit returns to. A length of 0 is a plain
+	/// caret.
+	/// </summary>
 	int m_selectionStartRollback;
+	int m_selectionLengthRollback;
 
 	/// <summary> Initializes a new instance of the MaxByteLengthTextBox class. </summary>
 	///
@@ -62,7 +73,12 @@
 
 	/// <summary> Gets or sets the length of the maximum byte. </summary>
 	///
-	/// <value> The length of the maximum byte. </value>
+	/// <remarks>
+	/// Changing the limit never alters the text already in the box. Text that is over a newly set
+	/// limit stays, and can then only be made shorter until it fits.
+	/// </remarks>
+	///
+	/// <value> The greatest number of bytes allowed, or 0 or less for no limit. </value>
 	public int MaxByteLength
 	{
 		get
@@ -80,25 +96,26 @@
 	private void
 	MaxByteLengthTextBox_TextChanged(object sender, EventArgs e)
 	{
+		string text = this.Text;
+
 		// Comparing with m_textRollback skips the TextChanged raised when the old text is put
 		// back. Example: MaxByteLength 4 with "abcd" accepted; typing "e" makes 5 bytes and
 		// restores "abcd".
-		if (MaxByteLength > 0 && m_textRollback != this.Text)
-		{
-			if (GetMultiByteCount(this.Text) > m_MaxByteLength)
-			{
-				// The whole edit is undone, so a paste that overflows is rejected entirely rather
-				// than cut. Before any text was accepted the rollback is null, which clears the
-				// box.
-				this.Text = m_textRollback;
-				// The caret returns to where it was at the last key press or click.
-				this.SelectionStart = m_selectionStartRollback;
-			}
-			else
-			{
-				m_textRollback = this.Text;
-				m_selectionStartRollback = this.SelectionStart;
-			}
+		if (m_textRollback == text)
+		{
+			return;
+		}
+
+		if (IsTextAllowed(text))
+		{
+			// Recorded even without a limit, so that a limit set later has the true text to go
+			// back to.
+			m_textRollback = text;
+			RecordSelection();
+		}
+		else
+		{
+			RestoreRollback();
 		}
 	}
 
@@ -111,8 +128,8 @@
 	private
 	void MaxByteLengthTextBox_Click(object sender, EventArgs e)
 	{
-		// Records the caret before the edit, for use by a rollback.
-		m_selectionStartRollback = this.SelectionStart;
+		// Records the selection before the edit, for use by a rollback.
+		RecordSelection();
 	}
 
 	/// <summary> Event handler. Called by MaxByteLengthTextBox for key down events. </summary>
@@ -124,8 +141,19 @@
 	private
 	void MaxByteLengthTextBox_KeyDown(object sender, KeyEventArgs e)
 	{
-		// Records the caret before the keystroke changes the text.
-		m_selectionStartRollback = this.SelectionStart;
+		// Records the selection before the keystroke changes the text.
+		RecordSelection();
+	}
+
+	/// <summary> Event handler. Called by MaxByteLengthTextBox for mouse down events. </summary>
+	///
+	/// <param name="sender"> Source of the event. </param>
+	/// <param name="e">	  Event information. </param>
+	private
+	void MaxByteLengthTextBox_MouseDown(object sender, MouseEventArgs e)
+	{
+		// A right click raises no Click here, yet it opens the menu whose Paste may overflow.
+		RecordSelection();
 	}
 
 	/// <summary> Gets the number of multi byte "characters" a given string has. </summary>
@@ -141,6 +169,44 @@
 		// Code page 0 is the system ANSI code page, the default encoding. A double-byte character
 		// counts 2, ASCII 1, and empty text gives 0. (Mono has no kernel32 to ask.)
 		return System.Text.Encoding.Default.GetByteCount(text);
+	}
+
+	/// <summary> Tells whether the box may take a text under the present limit. </summary>
+	///
+	/// <param name="text"> The text after the edit. </param>
+	///
+	/// <returns> true to keep the text; false to undo the edit. </returns>
+	private
+	bool IsTextAllowed(string text)
+	{
+		if (MaxByteLength <= 0)
+		{
+			return true;
+		}
+
+		// A limit set below the text already in the box must not trap the user, so an edit that
+		// shortens such a text is kept. Example: MaxByteLength 4 with "abcdef" in the box;
+		// "abcde" is kept, "abcdefg" is undone.
+		int byteCount = GetMultiByteCount(text);
+		return byteCount <= MaxByteLength || byteCount < GetMultiByteCount(m_textRollback);
+	}
+
+	/// <summary> Records the present selection as the one a rejected edit returns to. </summary>
+	private
+	void RecordSelection()
+	{
+		m_selectionStartRollback = this.SelectionStart;
+		m_selectionLengthRollback = this.SelectionLength;
+	}
+
+	/// <summary> Puts back the last accepted text and the selection recorded for it. </summary>
+	private
+	void RestoreRollback()
+	{
+		// The whole edit is undone, so a paste that overflows is rejected entirely rather than
+		// cut.
+		this.Text = m_textRollback;
+		this.Select(m_selectionStartRollback, m_selectionLengthRollback);
 	}
 
 	/// <summary> Releases unmanaged and - optionally - managed resources. </summary>
@@ -172,6 +238,7 @@
 		this.Click += new System.EventHandler(this.MaxByteLengthTextBox_Click);
 		this.TextChanged += new System.EventHandler(this.MaxByteLengthTextBox_TextChanged);
 		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MaxByteLengthTextBox_KeyDown);
+		this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MaxByteLengthTextBox_MouseDown);
 		this.ResumeLayout(false);
 	}
 
